Once a track has all five levels, the shop still offers its last entry, which has coast 0. That entry passes the price check and can be bought for nothing. The count then goes past the table, and the next offer lookup throws. A maxed track should simply not be buyable.

getNextUpgrade uses the count of bought levels as the index of the next offer. After five purchases it returns the sixth table entry, which only carries a description and has coast 0. canBuyUpgrade compares only data.money against coast, so it returns true for any balance. BuyUpgrade then subtracts nothing, increments data.upgrades[tIndex] to 6, saves and raises SpendMoney.

Take fuel with five bought and money 3. Today canBuyUpgrade says true. BuyUpgrade leaves money at 3 and stores a count of 6. The next getNextUpgrade indexes allUpgrades[0][6] and throws an out-of-range exception. getCurrentUpgrade reads allUpgrades[0][5], the description-only entry, whose fuelCount is 0. After the fix, canBuyUpgrade returns false for that case, and BuyUpgrade returns without touching money, counts or the save.

I decide "maxed" from data.upgrades[tIndex] compared with allUpgrades[tIndex].Count-1, not from uGrade.inId. inId is written onto the shared table entry and only reflects the last getNextUpgrade call. The stored count is the real state. I also prefer blocking the purchase over changing getNextUpgrade. A shop button probably still wants the last entry, for its plain description, and the existing expectation that the top entry reports inId 5 and coast 0 should keep holding. The check goes into one small helper used by both canBuyUpgrade and BuyUpgrade. BuyUpgrade is public and does not itself call canBuyUpgrade, so relying on the caller alone would leave the hole open. The helper calls LoadData when needed, like the other readers do.

A blocked BuyUpgrade does not raise SpendMoney. That is the one change a subscriber could notice, and it is fine because nothing changed. Purchases below the top level behave as before, since the helper is false for counts 0 to 4. A test should buy all five fuel levels with plenty of money and check three things: canBuyUpgrade on the next offer is false, a further BuyUpgrade leaves the count at 5 and the money unchanged, and getNextUpgrade still returns the top entry without throwing.

@@ -294,6 +294,16 @@
 	}
 
 	/// <summary>
+	/// True when the Upgrade's track already holds every buyable level; the last table entry only
+	/// carries a description and cannot be bought.
+	/// </summary>
+	static bool isMaxUpgrade(Upgrade uGrade){
+		if(!loaded)
+			LoadData();
+		return data.upgrades[uGrade.tIndex]>=allUpgrades[uGrade.tIndex].Count-1;
+	}
+
+	/// <summary>
 	/// Keeps only the best distance, but saves either way.
 	/// </summary>
 	public static void SaveMaxDistance(int _distance){
@@ -309,17 +319,23 @@
 
 	/// <summary>
 	/// Example: money 12 against coast 10 gives true, and BuyUpgrade then leaves 2.
+	/// A maxed track gives false, even though its last entry has coast 0.
 	/// </summary>
 	public static bool canBuyUpgrade(Upgrade uGrade){
+		if(isMaxUpgrade(uGrade))
+			return false;
 		return (data.money>=uGrade.coast);
 		
 	}
 
 	/// <summary>
-	/// Does not call canBuyUpgrade itself. The track comes from tIndex, so the Upgrade should come
-	/// from getNextUpgrade. SpendMoney subscribers run after the new state is stored.
+	/// Does not check money itself; canBuyUpgrade does that. The track comes from tIndex, so the
+	/// Upgrade should come from getNextUpgrade. A maxed track is left as it is, with nothing saved
+	/// and no SpendMoney. Otherwise SpendMoney subscribers run after the new state is stored.
 	/// </summary>
 	public static void BuyUpgrade(Upgrade uGrade){
+		if(isMaxUpgrade(uGrade))
+			return;
 		data.money-=uGrade.coast;
 		data.upgrades[uGrade.tIndex]++;
 		SaveData();
